Main in the CRL monitor repeats the same work in two places, which makes it easy to fix one copy and forget the other. The crlfiles folder path is rebuilt from the base directory five times. The mail template filling, including the "already expired" rewording for overdue lists, is written out once for the manager mail and again for the admin mail. The monitor should build the folder path once and fill both mail templates through one shared piece of code. Every mail text, log line and file operation must stay exactly as it is today.

Main does three jobs per CRL name. It downloads the file into a crlfiles folder under the program directory and copies it to DownloadDirectory. It reads the file back and checks its next-update date. When CheckDate returns anything other than 1000 and SendMail is "true", it sends a warning to the manager and to the admin. Two kinds of repetition make this harder to maintain than it needs to be.

The first is the folder expression `AppDomain.CurrentDomain.BaseDirectory + "\\crlfiles\\"`. It is spelled out for DownloadFile, twice in the File.Copy and its failure log line, and again for GetBytesFromFile. A local `folder` already holds the same value, but it is declared halfway down the loop body and is only used for GetNextUpdate. BaseDirectory does not change while the program runs, so the value is the same for every file. I will declare `folder` once, next to `destinationDir`, before the loop, and use it in all five places. With a base directory of `C:\app\`, both the old and the new code produce `C:\app\\crlfiles\` with the doubled separator, so DownloadFile, File.Copy, GetBytesFromFile and GetNextUpdate all get the strings they get today.

The second, more important repetition is the filling of the mail body. The manager text comes from the `MailBody` setting and has #filename#, #WarningTime# and #SourceURL# replaced. The admin text comes from `MailBodyAdmin` and gets the same three replacements, plus #MinistryName# between #WarningTime# and #SourceURL#. Both then run the same conditional that turns "will expire in N days" into "already expired" when expiredDays is negative. If someone changes that phrase in one copy, the two mails drift apart without anyone noticing.

I will move this into a private static helper in the Monitor class. It takes the setting key of the template, the file name, expiredDays and a flag saying whether the ministry name is filled in. The flag matters. The manager template has never had #MinistryName# replaced, and a manager template that contains the token must keep it literally. I could apply the ministry replacement to both templates, but that would be a behaviour change. I could instead pre-fill the ministry name in the admin template before calling a common helper. That would change the order of replacements, so a ministry name that happens to contain #filename# would suddenly be expanded. The flag keeps the exact order: file name, warning time, optional ministry name, source URL, then the overdue rewording.

I also considered folding the whole send path into one helper, covering the sender setup, the address check, Send, CleanMessage and the catch block. The two paths differ in small ways, though. Only the manager body is written to the info log, and that logging is skipped when Send throws. The error line names a different address setting in each path. A shared send helper would need several switches to keep those differences, and the result would be harder to read than the two short try blocks it replaces. The body building is identical apart from the ministry token, so that is where a helper pays off.

Order of effects stays the same. In both paths ConfigurateSMTPServer is still called before the body is built, because the helper call sits where the inline chain stood. So if configuration and a missing template setting both fail, the same exception surfaces first. A missing `MailBody` or `MailBodyAdmin` setting still throws a NullReferenceException at the first Replace, as it does now. String.Replace with a null replacement, which happens when MinistryName or SourceURL is not set, still removes the token rather than throwing, because the calls are the same. In the manager path `mailBody` stays a fresh local. In the admin path it is reassigned, exactly as before, so the later BuildMessage calls see the same variable.

A worked example: take file "a.crl" with expiredDays 5 and a manager template "#filename# will expire in #WarningTime# days, see #SourceURL#". Today that gives "a.crl will expire in 5 days, see " followed by the SourceURL value. The helper with the flag off gives the same string, because it runs the same replacements in the same order and skips the negative branch. Now take expiredDays -3 and the admin template "#MinistryName#: #filename# will expire in #WarningTime# days". The ministry name is filled in and "will expire in -3 days" becomes "already expired", giving the ministry name followed by ": a.crl already expired". The helper does the same, since the rewording still builds its search text from expiredDays after all token replacements.

The comments move with the code. The explanation that the template is filled by plain text replacement, the a.crl example, and the note that the rewording only works when the template has exactly that phrase now belong on the helper. At the call sites I keep short comments: the manager mail leaves #MinistryName# alone, and the admin mail fills it. The remark that only the manager body reaches the info log is still true and stays where it is. The copy-failure message "You have to create folder {0} or {1}" keeps its text and now takes `folder` as its first argument, which holds the same value.

Callers only run the program end to end. The test harness drives Monitor with lists such as "soon.crl,later.crl,expired.crl" and SendMail "true", and with "later.crl" and SendMail "false", then inspects the output. None of that touches a new name, and nothing public changes, so those runs should produce identical logs and mails.

A test should pin down that the manager mail still contains a literal #MinistryName# if its template has one, and that the admin mail has it replaced. It should also check that an overdue file produces "already expired" in both mails while a file due soon keeps the day count. Finally it should confirm that download, copy and date check still use the crlfiles folder under the program directory.

@@ -38,6 +38,9 @@
 
             string fileList = ConfigurationManager.AppSettings["ListOfCRLFiles"];
             string destinationDir = ConfigurationManager.AppSettings["DownloadDirectory"];
+            // Local folder for downloaded CRL files; the base directory does not change, so this
+            // is the same for every file in the list.
+            string folder = AppDomain.CurrentDomain.BaseDirectory + "\\crlfiles\\";
 
             logWriter.Info(string.Format("List of crl files: {0}", fileList));
 
@@ -50,18 +53,18 @@
             {
 
                 // Download CRL File and Save to local folder
-                if (objCRLAccess.DownloadFile(fileName, ConfigurationManager.AppSettings["SourceURL"], AppDomain.CurrentDomain.BaseDirectory + "\\crlfiles\\"))
+                if (objCRLAccess.DownloadFile(fileName, ConfigurationManager.AppSettings["SourceURL"], folder))
                 {
                     try
                     {
                         // destinationDir is joined to the name without a separator, so the setting
                         // must end with one. Existing files are overwritten.
-                        File.Copy(AppDomain.CurrentDomain.BaseDirectory + "\\crlfiles\\" + fileName, destinationDir + fileName, true);
+                        File.Copy(folder + fileName, destinationDir + fileName, true);
                     }
                     catch(Exception ex)
                     {
                         // A copy failure is only logged; it does not clear downloadOK.
-                        logWriter.Info(string.Format("You have to create folder {0} or {1}", AppDomain.CurrentDomain.BaseDirectory + "\\crlfiles\\", destinationDir));
+                        logWriter.Info(string.Format("You have to create folder {0} or {1}", folder, destinationDir));
                         logWriter.Error(ex.Message);
                     }
                 }
@@ -73,10 +76,9 @@
                 }
 
 
-                string folder = AppDomain.CurrentDomain.BaseDirectory + "\\crlfiles\\";
                 // The bytes only decide whether the date check runs; GetNextUpdate reads the date
                 // from the file path again.
-                byte[] crlData = objCRLAccess.GetBytesFromFile(fileName, AppDomain.CurrentDomain.BaseDirectory + "\\crlfiles\\");
+                byte[] crlData = objCRLAccess.GetBytesFromFile(fileName, folder);
 
 
                 if (crlData != null)
@@ -101,18 +103,8 @@
                         MailSender mailSender = new MailSender();
                         mailSender.ConfigurateSMTPServer();
 
-                        // The template is filled by plain text replacement. For file "a.crl" with
-                        // expiredDays 5, #filename# becomes "a.crl" and #WarningTime# becomes "5".
-                        string mailBody = ConfigurationManager.AppSettings["MailBody"].Replace("#filename#", fileName)
-                                                      .Replace("#WarningTime#", expiredDays.ToString())
-                                                      .Replace("#SourceURL#", ConfigurationManager.AppSettings["SourceURL"]);
-                        if (expiredDays < 0)
-                        {
-                            // For expiredDays -3 this looks for "will expire in -3 days". The
-                            // wording changes only if the template has exactly that phrase around
-                            // #WarningTime#.
-                            mailBody = mailBody.Replace("will expire in " + expiredDays + " days", "already expired");
-                        }
+                        // The manager template does not get #MinistryName# filled in.
+                        string mailBody = BuildMailBody("MailBody", fileName, expiredDays, false);
 
                         try
                         {
@@ -153,15 +145,7 @@
                         mailAdminSender.ConfigurateSMTPServer();
                        
                         // Unlike the manager body, the admin template also gets #MinistryName#.
-                        // The same "already expired" substitution follows.
-                        mailBody = ConfigurationManager.AppSettings["MailBodyAdmin"].Replace("#filename#", fileName)
-                                                      .Replace("#WarningTime#", expiredDays.ToString())
-                                                      .Replace("#MinistryName#", ConfigurationManager.AppSettings["MinistryName"])
-                                                      .Replace("#SourceURL#", ConfigurationManager.AppSettings["SourceURL"]);
-                        if (expiredDays < 0)
-                        {
-                            mailBody = mailBody.Replace("will expire in " + expiredDays + " days", "already expired");
-                        }
+                        mailBody = BuildMailBody("MailBodyAdmin", fileName, expiredDays, true);
 
                         try
                         {
@@ -206,5 +190,34 @@
             }
         }
 
+        /// <summary>
+        /// Fill a mail template from App.Config for one CRL file
+        /// </summary>
+        /// <param name="templateKey">App.Config key of the mail template</param>
+        /// <param name="fileName">CRL file name for #filename#</param>
+        /// <param name="expiredDays">Value returned by CheckDate for #WarningTime#</param>
+        /// <param name="withMinistryName">Whether #MinistryName# is filled in</param>
+        /// <returns>Filled mail body</returns>
+        private static string BuildMailBody(string templateKey, string fileName, int expiredDays, bool withMinistryName)
+        {
+            // The template is filled by plain text replacement. For file "a.crl" with
+            // expiredDays 5, #filename# becomes "a.crl" and #WarningTime# becomes "5".
+            string mailBody = ConfigurationManager.AppSettings[templateKey].Replace("#filename#", fileName)
+                                          .Replace("#WarningTime#", expiredDays.ToString());
+            if (withMinistryName)
+            {
+                mailBody = mailBody.Replace("#MinistryName#", ConfigurationManager.AppSettings["MinistryName"]);
+            }
+            mailBody = mailBody.Replace("#SourceURL#", ConfigurationManager.AppSettings["SourceURL"]);
+            if (expiredDays < 0)
+            {
+                // For expiredDays -3 this looks for "will expire in -3 days". The
+                // wording changes only if the template has exactly that phrase around
+                // #WarningTime#.
+                mailBody = mailBody.Replace("will expire in " + expiredDays + " days", "already expired");
+            }
+            return mailBody;
+        }
+
     }
 }
